When the scene's performer falls back to its silhouette, the picture is an empty texture, so a user placing a performer gets nothing that reads as a person. The fallback should be a recognisable standing figure on a transparent ground, so position and scale can be judged without a camera. It should remain a single square silhouette under its present name; a larger texture is fine.

The performer here has two sources: a live camera, keyed by its chroma key, and a silhouette. The silhouette is a Texture2D of 2 by 2 with a name and nothing else. No pixels are ever written to it, so whatever it shows is a flat patch at best. The comment above calls it blank, which is accurate, but a blank patch tells somebody arranging a scene nothing about where the head or the feet of the performer would be.

I want to draw the figure in code. The rest of this setup builds its objects directly, so loading a picture would bring in an asset for one simple shape. A round head over a body with rounded shoulders needs only a circle, an ellipse and a rectangle. I work in fractions of the texture, so the shape does not depend on the chosen size, and 128 pixels a side is enough for an outline that is not visibly blocky at ordinary sizes. The figure is opaque light grey and everything around it has zero alpha.

The texture stays square on purpose. Performer may well derive proportions from the silhouette's width and height; I would have to check that, but keeping the ratio at one to one means such a calculation gives the same answer as today. The name stays "Silhouette" and the list still receives exactly one entry. What does change for a reader of the texture is its size, from 2 to 128 on each side, and its contents. Whether the transparency shows on the quad depends on the shader the performer ends up with, since the material here starts with a null one; that is worth a look in the running scene.

Some details need care. SetPixels32 takes rows from the bottom up, so low rows must be the body and high rows the head, or the figure stands upside down. The body touches the lower edge, and with a repeating texture, filtering could bleed that row into the top edge, so I clamp the wrap mode. Apply has to follow the pixel write for the result to reach the graphics side. The head's lowest point, at 0.64 of the height, lies just under the shoulders' highest, at 0.65, so the two join without a gap.

Today there is no pixel at column 89, row 20 to ask about, because the texture ends at index 1. With the figure, that pixel sits about 0.199 right of the centre line, just inside the body's half width of 0.2, and is grey. The same column at row 100 is beside the head, whose radius is 0.14, and is clear. A test should pin those two, a grey pixel at column 64, row 100, a clear corner at column 0, row 0, and equal width and height.

@@ -39,13 +39,13 @@
             foreach (string sky in new[] { "Default", "Skybox_01" })
                 Resources.Register("Skybox/" + sky, new Material((Shader)null) { name = sky });
 
-            // The scene's performer: a quad showing a live camera, keyed out by its chroma key, or a blank silhouette.
+            // The scene's performer: a quad showing a live camera, keyed out by its chroma key, or a drawn silhouette.
             GameObject performer = Go("Performer");
             performer.AddComponent<MeshRenderer>().material = new Material((Shader)null);
             Performer play = performer.AddComponent<Performer>();
             play._liveCamera = performer.AddComponent<RenderHeads.Media.AVProLiveCamera.AVProLiveCamera>();
             play.ckag = performer.AddComponent<Nexweron.Core.MSK.MSKController>();
-            play.Silhouette.Add(new Texture2D(2, 2) { name = "Silhouette" });
+            play.Silhouette.Add(DrawSilhouette(128));
 
             // Draws the placeholder text of empty book pages.
             GameObject offscreen = Go("OffscreenRendering");
@@ -53,5 +53,38 @@
             rendering.Camera = offscreen.AddComponent<Camera>();
             rendering.Text = Go("Text", offscreen.transform).AddComponent<Text>();
         }
+
+        // A standing figure in light grey on a transparent ground: a round head over a body with rounded shoulders
+        // that runs down to the lower edge. The texture is square, with the given number of pixels a side.
+        static Texture2D DrawSilhouette(int size)
+        {
+            Color32 figure = new Color32(160, 160, 160, 255);
+            Color32 ground = new Color32(0, 0, 0, 0);
+            Color32[] pixels = new Color32[size * size];
+            // Rows go from the bottom up, as SetPixels32 takes them.
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    // The pixel's centre in fractions of the texture, across from the middle and up from the bottom.
+                    float across = (x + 0.5f) / size - 0.5f;
+                    float up = (y + 0.5f) / size;
+                    bool inside = InEllipse(across, up - 0.78f, 0.14f, 0.14f)
+                        || InEllipse(across, up - 0.5f, 0.2f, 0.15f)
+                        || (up <= 0.5f && Mathf.Abs(across) <= 0.2f);
+                    pixels[y * size + x] = inside ? figure : ground;
+                }
+            }
+            // Clamped, so that the body at the lower edge does not bleed into the upper one.
+            Texture2D texture = new Texture2D(size, size) { name = "Silhouette", wrapMode = TextureWrapMode.Clamp };
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            return texture;
+        }
+
+        static bool InEllipse(float x, float y, float radiusX, float radiusY)
+        {
+            return x * x / (radiusX * radiusX) + y * y / (radiusY * radiusY) <= 1f;
+        }
     }
 }
